The shared lab view model base tells animals, samples and tests apart in several places, and each place does it the long way. The same object is type-tested and then cast again, sometimes once more for every row compared, and the test entity is spelled out with its full global name each time, which buries the one property that matters. Make these type decisions short and easy to compare with each other, so that a wrong key or a wrong parent and child pairing stands out. Results, exceptions and the set of handled types must stay as they are.

Three pieces of this class branch on all three concrete lab types: UpdateNewChildInUI, which hangs a child under its parent, IdStrPredicate, which builds the key match for a row, and GetRecord, which picks an entity set from T0. All three know the same three types, yet each is written so that the type handling takes more room than the decision. The worst offender is the test entity, whose full global name appears seven times across them. The return line for tests in IdStrPredicate carries it twice, and the only interesting word there, TestId, sits at the end of each half.

The second source of noise is testing and casting separately. UpdateNewChildInUI asks whether record is an Animal and newRecord is a Sample, then converts both again inside the branch. IdStrPredicate checks obj once and then repeats the cast of obj inside the returned delegate, so the conversion happens again for every row the delegate is applied to. None of that is wrong, but a reader has to check that the type tested and the type cast agree in every branch.

For the name I want an alias declared beside the other using directives. Plain Test would be the shortest spelling, since ModelModuleProject.ClisModel is already imported, but somebody chose the global form at every use, probably because the short name resolves to something else from this namespace. An alias called LabTest, itself defined through the global name, sidesteps that question: it denotes exactly the type used today and does not compete with anything called Test. It is local to this file, so AnimalModel, SampleModel and TestModel, which derive from SharedModel with Animal, Sample and Test, are unaffected.

For the casts I convert once with as and compare with null. A type pattern in the if would be shorter still, but nothing in these lines shows that the project builds with a language version that has it, and the code already uses as throughout. The null comparison gives the same answer as the is test, because as yields null exactly when is would be false, including for a null reference. The one thing to check is that the entity classes do not define their own inequality operator, which is unlikely for plain entities.

Take an Animal parent and a Sample child. Today the first condition does two type tests, then two casts, and adds the sample to parent.Samples. With the new lines parentAnimal and childSample are both set, and the same sample goes into parentAnimal.Samples. For a Sample parent with an Animal child, today neither condition holds and nothing happens; afterwards parentSample is set but childTest is null, so again nothing happens. When FirstOrDefault finds no parent, record is null, both parent variables are null, and the lists are left alone as before.

For the key match, take an Animal whose IdStr is "A-12". Today the delegate casts both the row and obj and compares their IdStr; a row with "A-12" gives true and one with "A-13" gives false. Afterwards the delegate closes over animal and gives the same two answers. I keep the object rather than copying its key into a local, so the property is still read when the delegate runs, as it is now. A null obj still matches no branch and falls through to the rejection below.

In GetRecord the three branches are separate if statements although T0 can equal only one of the types, so chaining them with else if says what is meant without changing the result. I considered folding them into one query over T0, but T0 is only constrained to be a class, so the Id comparison would not compile, and a lookup by primary key would assume that Id is the key for all three. The explicit branches stay.

A test should pin the pairings: Animal with Sample, Sample with Test, one unsupported pair and a missing parent. For the key match it should cover a hit and a miss for each of IdStr, LabNr and TestId, plus the rejection of any other type. Nothing a caller sees should differ, so such tests ought to pass on the present lines too.

@@ -22,6 +22,8 @@
     using ModelModuleProject.ClisModel;
     using System.Windows;
     using System.Threading.Tasks;
+    // Short name for the stored test entity, used wherever the three lab types are told apart.
+    using LabTest = global::VELRATOR.ModelModuleProject.ClisModel.Test;
 
     public abstract class SharedModel<T> : BindableBase where T : class, ILabTypes<T> {
         protected IUnityContainer container;
@@ -171,13 +173,15 @@
         void UpdateNewChildInUI<P, C>(ObservableCollection<P> parentUICollection, Func<P, bool> parentUIPredicate, C newRecord) where P : class where C : class {
             sharedScaffoldingService.UIThread(() => {
                 P record = parentUICollection.FirstOrDefault(parentUIPredicate);
-                if (record is Animal && newRecord is Sample) {
-                    Animal parent = record as Animal;
-                    parent.Samples.Add(newRecord as Sample);
+                Animal parentAnimal = record as Animal;
+                Sample parentSample = record as Sample;
+                Sample childSample = newRecord as Sample;
+                LabTest childTest = newRecord as LabTest;
+                if (parentAnimal != null && childSample != null) {
+                    parentAnimal.Samples.Add(childSample);
                 }
-                else if (record is Sample && newRecord is global::VELRATOR.ModelModuleProject.ClisModel.Test) {
-                    Sample parent = record as Sample;
-                    parent.Tests.Add(newRecord as global::VELRATOR.ModelModuleProject.ClisModel.Test);
+                else if (parentSample != null && childTest != null) {
+                    parentSample.Tests.Add(childTest);
                 }
             });
         }
@@ -200,14 +204,17 @@
         /// a DbSet matches rows in memory after enumerating the set.
         /// </summary>
         Func<T, bool> IdStrPredicate(T obj) {
-            if (obj is Animal) {
-                return a => (a as Animal).IdStr == (obj as Animal).IdStr;
-            }
-            if (obj is Sample) {
-                return a => (a as Sample).LabNr == (obj as Sample).LabNr;
-            }
-            if (obj is global::VELRATOR.ModelModuleProject.ClisModel.Test) {
-                return a => (a as global::VELRATOR.ModelModuleProject.ClisModel.Test).TestId == (obj as global::VELRATOR.ModelModuleProject.ClisModel.Test).TestId;
+            Animal animal = obj as Animal;
+            if (animal != null) {
+                return a => (a as Animal).IdStr == animal.IdStr;
+            }
+            Sample sample = obj as Sample;
+            if (sample != null) {
+                return a => (a as Sample).LabNr == sample.LabNr;
+            }
+            LabTest test = obj as LabTest;
+            if (test != null) {
+                return a => (a as LabTest).TestId == test.TestId;
             }
             // Any other entity type is rejected here, so DeleteEntity only works for the three
             // handled types.
@@ -255,11 +262,11 @@
                         if (typeof(T0) == typeof(Animal)) {
                             record = ctx.Set<Animal>().FirstOrDefault(a => a.Id == id) as T0;
                         }
-                        if (typeof(T0) == typeof(Sample)) {
+                        else if (typeof(T0) == typeof(Sample)) {
                             record = ctx.Set<Sample>().FirstOrDefault(a => a.Id == id) as T0;
                         }
-                        if (typeof(T0) == typeof(global::VELRATOR.ModelModuleProject.ClisModel.Test)) {
-                            record = ctx.Set<global::VELRATOR.ModelModuleProject.ClisModel.Test>().FirstOrDefault(a => a.Id == id) as T0;
+                        else if (typeof(T0) == typeof(LabTest)) {
+                            record = ctx.Set<LabTest>().FirstOrDefault(a => a.Id == id) as T0;
                         }
                     });
                     return record;
